The slot machine can land on the same outcome several rolls running, which makes the cycle feel stuck. Designers should be able to limit, per machine, how often one outcome may repeat back to back. Without a limit set, rolls must stay as they are today.

Each roll draws its outcome with a single Random.Range(0,numValues), and numValues is 5. Nothing remembers the previous draw, so after any outcome there is a one in five chance of seeing it again, and one in twenty-five of seeing it twice more. That is fair in the statistical sense, but to a player it looks like a machine that only knows one trick, and there is currently no setting to soften it.

I want a limit rather than a plain no-repeats switch, because an occasional double is part of a slot machine's charm and the designer should decide how much is too much. A public int on the component fits, since it is a MonoBehaviour and the value can be set in the inspector. Zero means no limit and is the default, so existing machines keep their present odds. The choice belongs where the value is drawn, before anything else in beginRoll uses it, so whatever follows works with the final outcome. Drawing in a loop until the value differs would also work, but one offset draw is bounded: moving on by 1 to numValues-1 places, modulo numValues, never returns to the same outcome and gives the others equal chances.

Take a limit of 1 with 3 as the last outcome. If the draw gives 3 again, today the roll is 3. With the limit, a second draw of, say, 4 gives (3+4)%5, which is 2. With a limit of 2, that first repeat of 3 is still allowed and only a third one is replaced. With the limit at 0 the result is 3, exactly as now, and no second random number is consumed, so seeded sequences do not shift.

The last outcome starts at -1, so the first roll can never count as a repeat. The streak is tracked even while the limit is off, so turning it on mid-game takes effect at the next roll. Negative limits behave like zero. Tests should pin down that no run exceeds the limit over many rolls, that all five outcomes still occur, and that the default gives the same sequence for a given seed.

@@ -18,6 +18,10 @@
 		instance = this;
 	}
 	int numValues = 5;
+	// How many times in a row the same outcome may come up; 0 means no limit.
+	public int maxStreak = 0;
+	int lastVal = -1;
+	int streak = 0;
 	void startSlot(){
 		// Stops listening straight away, so only the first carrier change starts the machine;
 		// later rolls come from reset.
@@ -36,9 +40,22 @@
 		return x.transform.localPosition.x.CompareTo(y.transform.localPosition.x);
 	}
 	
+	int pickOutcome()
+	{
+		int val = Random.Range(0,numValues);
+		if(maxStreak > 0 && val == lastVal && streak >= maxStreak)
+		{
+			// Moves on by 1 to numValues-1 places, so each other outcome is equally likely.
+			val = (lastVal + Random.Range(1,numValues)) % numValues;
+		}
+		streak = val == lastVal ? streak + 1 : 1;
+		lastVal = val;
+		return val;
+	}
+	
 	public void beginRoll()
 	{
-		int val = Random.Range(0,numValues);
+		int val = pickOutcome();
 		Debug.Log(val);
 		int i = lanes.Count;
 
